The tidy-up at start-up can throw away a player's work. When a file left under an old name finds its new name already taken, the old file is deleted without a word, even if the two differ. An edited language file or an old report disappears this way.

Nothing with unique content should be lost. The file at the new name still wins, and only an exact duplicate may be deleted. A differing file should be kept in a `UCpp_Superseded` folder beside the reports, with an index of where it came from and one warning giving the count. If two old reports want one name, the `.log` keeps it. A file whose old and new paths match, ignoring case, should be left alone.

Rename has three outcomes today. If the source is missing it returns, if the destination is free it moves the file, and if the destination exists it deletes the source. The comment over that last branch says so openly: the destination's content wins and the source copy is discarded. Nothing compares the two files first, and nothing is logged, because the warning in the catch block only covers failures. A successful deletion of something unique is silent.

That rule is fine when the two files are the same, for example when an earlier run was interrupted or a copy was restored by hand. It is wrong when they differ. The language step shows it most plainly: it renames every top-level `.txt` in the Lang folder to `.lang`. If a player has an `en.txt` with their own wording and an `en.lang` is already present, `en.txt` is deleted at the next start and the wording goes with it.

The reports step can lose a file even when the new folder starts out empty. It turns `.txt` into `.log`, so an old folder holding `run.txt` and `run.log` sends both to `run.log`. Whichever is enumerated first takes the place and the other is deleted. The clash comes entirely from the tidy-up's own renaming, so I can't put it down to odd leftovers.

I keep the rule that the destination wins. The rest of the program probably reads only the new names, and swapping content under it on the strength of a timestamp would be a guess. What changes is the fate of the loser: byte-identical files are still deleted, and anything else moves to a folder of its own.

The obvious cheap alternative is to leave the loser where it is. Then every start meets the same clash again, and the old reports folder never becomes empty, so it is never removed. Another is to rename it in place, say to `en.old.txt`. That fails in the Lang folder, because the `*.txt` search finds it at the next start and turns it into `en.old.lang`, which may then be offered as a language. The copies have to live outside the folders that Tidy reads.

So I put them in `UCpp_Superseded` under ProfileDir, next to Reports. MC_Debug and MC_InputTrace already hand out Reports as their folder and the performance report is written there, so a player who looks for diagnostics is already in the right neighbourhood. I don't put the copies inside Reports itself, since the settings and debug tests search that folder by pattern and extra files there would only confuse matters.

Inside it, each copy goes into a subfolder named after the folder it came from. `en.txt` from Lang becomes `Lang/en.txt`, and a report becomes `UCpp_Reports/run.txt`. This needs no extra argument on Rename, which is public and should keep its two-parameter signature. If that name is already used by a different file, I try `en_2.txt`, then `en_3.txt`, and so on. If one of the copies already there has the same bytes, the source is deleted, so a plugin package that keeps bringing back the same old file does not pile up copies.

With present values: `Lang/en.txt` holds "Hello" and `Lang/en.lang` holds "Hi". Today Rename sees that `en.lang` exists and deletes `en.txt`, leaving only "Hi". Under the new lines the lengths differ, SameContent returns false, and `en.txt` moves to `UCpp_Superseded/Lang/en.txt` while `en.lang` still says "Hi". If both say "Hi", the result is the same as today: `en.txt` is deleted and nothing is set aside.

For the reports example I also want the outcome to be predictable. Directory.GetFiles does not promise an order, so today either file may win. Sorting the paths without regard to case puts `run.log` ahead of `run.txt`, because the names agree up to the extension. `run.log` therefore keeps its name in Reports, and `run.txt`, if its content differs, lands in `UCpp_Superseded/UCpp_Reports/run.txt`.

There is one more way to lose a file in these lines. If the old and new paths are the same file, both existence checks succeed and the present code deletes the only copy. A content comparison would not help, since a file always equals itself. It could happen if ProfileDir ever resolves to the BepInEx root, because Reports and OldReports would then be one folder and every `.log` in it would be renamed onto itself; whether that occurs in practice still has to be checked. I return early when the full paths match, ignoring case. The cost is that a rename which only changes case does nothing on a case-sensitive system, where today it would work. No rename that Tidy makes in the lines I am touching is of that kind, and leaving a file alone is the safe side.

Comparing by bytes rather than by length or date is the only test that justifies a deletion. SameContent checks the lengths first, so most differing files cost almost nothing, and then reads both buffered streams until they disagree or end together. It only runs when there is a clash, so an ordinary start pays nothing for it.

The order of operations matters on failure. SetAside moves the file before it counts it or writes the index line, and if the move throws, Rename's existing catch logs a warning and the source is still in its old place for the next start. The index write has its own catch, because by then the file is safe and a missing line is not worth reporting as a failed rename. The index itself sits at the top of the folder, above the per-folder copies, and records the time, the old path, the kept path and the path that took its place. Without it a name like `en_2.txt` would say little.

Tidy resets a counter before its steps and, if any file was set aside, logs one warning at the end with the count and the folder. One line per file would be noise at start-up when an old reports folder is full, and the index has the detail. The launcher only calls `MC_Files.Tidy()` within its timed start-up step, so nothing about that call has to change. The comments that describe the old discard rule, at the top and over Rename, have to change with it.

A test should pin down the differing case first: the destination is untouched, the source is gone, and its exact bytes are under the superseded folder. Next to it belong the identical pair, which leaves no copy; a second differing file of the same name, which gets `_2`; a repeat of one already kept, which adds nothing; and a rename onto its own path, which leaves the file there. For the reports, a folder with both `run.txt` and `run.log` should end with the `.log` content in Reports, the other one kept, and the old folder gone.

@@ -1,7 +1,8 @@
 /*
  * Works out the plugin folder and the profile folder above BepInEx, and offers Tidy to move files
  * left under older names or places. Every move goes through Rename, which never overwrites: if the
- * destination already exists, the source is deleted instead. Tidy runs its four steps through
+ * destination already exists, the source is deleted only when it is an exact duplicate, and is
+ * otherwise set aside in the UCpp_Superseded folder. Tidy runs its four steps through
  * Step, so a failing step only logs a warning and the rest still run.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private static string plugin;
 
+        // How many files SetAside has kept since Tidy last started.
+        private static int keptCount;
+
         public static string PluginDir
         {
             get
@@ -64,6 +68,14 @@
         private static string OldReports => Path.Combine(Paths.BepInExRootPath, "UCpp_Reports");
 
         /// <summary>
+        /// Holds files whose new name was already taken by different content, in subfolders named
+        /// after the folder each came from. It lies beside Reports, away from the folders that
+        /// Tidy reads, so a kept file is not picked up again on the next start.
+        /// </summary>
+        private static string Superseded => Path.Combine(ProfileDir, "UCpp_Superseded");
+        private static string SupersededIndex => Path.Combine(Superseded, "index.log");
+
+        /// <summary>
         /// Bare names without extension. MoveData renames each one from .txt to .dat, the first
         /// list in the plugin folder and the second in its SavedFiles subfolder.
         /// </summary>
@@ -77,10 +89,15 @@
         // step does not stop the others.
         public static void Tidy()
         {
+            keptCount = 0;
             Step("reports", MoveReports);
             Step("data files", MoveData);
             Step("language files", MoveLang);
             Step("CustomFX readme", MoveReadme);
+            // One line for the whole run; the index names each file.
+            if (keptCount > 0)
+                UnityEngine.Debug.LogWarning(
+                    $"UC++ : tidy-up kept {keptCount} superseded file(s) in {Superseded}");
         }
 
         private static void Step(string what, Action a)
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Moves oldPath to newPath. When newPath already exists, oldPath is
-        /// deleted instead. Failures are logged.
+        /// Moves oldPath to newPath. When newPath already exists it is left as it is, and oldPath
+        /// is deleted if both hold the same bytes or set aside under Superseded if they differ.
+        /// Nothing happens when the two paths are equal, ignoring case. Failures are logged.
         /// </summary>
         public static void Rename(string oldPath, string newPath)
         {
@@ -102,9 +120,20 @@
             {
                 if (!File.Exists(oldPath))
                     return;
-                // The destination's existing content wins and the source copy is discarded.
+                // Both paths may name one file, which would otherwise pass for its own duplicate
+                // and be deleted.
+                if (string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath),
+                        StringComparison.OrdinalIgnoreCase))
+                    return;
+                // The destination's existing content wins; the source is only discarded when
+                // nothing is lost with it.
                 if (File.Exists(newPath))
-                    File.Delete(oldPath);
+                {
+                    if (SameContent(oldPath, newPath))
+                        File.Delete(oldPath);
+                    else
+                        SetAside(oldPath, newPath);
+                }
                 else
                 {
                     // Creates the destination folder if it is missing, as the reports folder is on
@@ -119,6 +148,63 @@
             }
         }
 
+        // Moves oldPath under Superseded. A file of the same name already kept there is stepped
+        // over with a number, unless it has the same bytes: then one copy is enough and oldPath
+        // is deleted. Exceptions go to Rename, which logs them; oldPath is then still in place.
+        private static void SetAside(string oldPath, string newPath)
+        {
+            string from = Path.GetDirectoryName(Path.GetFullPath(oldPath));
+            string dir = Path.Combine(Superseded, Path.GetFileName(from));
+            string bare = Path.GetFileNameWithoutExtension(oldPath);
+            string ext = Path.GetExtension(oldPath);
+            string kept = Path.Combine(dir, bare + ext);
+            for (int n = 2; File.Exists(kept); n++)
+            {
+                if (SameContent(oldPath, kept))
+                {
+                    File.Delete(oldPath);
+                    return;
+                }
+                kept = Path.Combine(dir, bare + "_" + n + ext);
+            }
+            Directory.CreateDirectory(dir);
+            File.Move(oldPath, kept);
+            keptCount++;
+            AddToIndex(oldPath, newPath, kept);
+        }
+
+        // Records where a kept file came from and what took its place. The file is already safe
+        // by now, so a failure here costs only the line and is swallowed.
+        private static void AddToIndex(string oldPath, string newPath, string kept)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                File.AppendAllText(SupersededIndex,
+                    $"{stamp}  {oldPath} -> {kept} (place taken by {newPath})" + Environment.NewLine);
+            }
+            catch (Exception) { }
+        }
+
+        // True when both files hold exactly the same bytes.
+        private static bool SameContent(string a, string b)
+        {
+            using (FileStream first = File.OpenRead(a))
+            using (FileStream second = File.OpenRead(b))
+            {
+                if (first.Length != second.Length)
+                    return false;
+                int value;
+                while ((value = first.ReadByte()) == second.ReadByte())
+                {
+                    // ReadByte gives -1 at the end, reached here by both at once.
+                    if (value < 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         // Moves reports from the BepInEx folder to the profile folder, .txt
         // becoming .log; the old folder is removed only if it ends up empty.
         private static void MoveReports()
@@ -127,7 +213,11 @@
             if (!Directory.Exists(oldDir))
                 return;
             string newDir = Reports;
-            foreach (string path in Directory.GetFiles(oldDir))
+            string[] paths = Directory.GetFiles(oldDir);
+            // run.txt and run.log both want to be run.log. Sorted, the .log comes first and keeps
+            // its name, and Rename sets the .txt aside if it differs.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
             {
                 string name = Path.GetFileName(path);
                 // The match ignores case, so REPORT.TXT becomes REPORT.log.
@@ -156,6 +246,8 @@
             if (!Directory.Exists(lang))
                 return;
             // Only top-level .txt files are moved; ChangeExtension turns en.txt into en.lang.
+            // An en.txt that differs from an existing en.lang leaves this folder altogether, as
+            // any .txt kept here would be turned into a language file on the next start.
             foreach (string path in Directory.GetFiles(lang, "*.txt"))
                 Rename(path, Path.ChangeExtension(path, ".lang"));
         }
